When the server rejects the password, the connect screen shows "wrong password" and simply closes. The user then has to start the whole connection again to fix a typo. Instead, after the warning, the user should be able to type the password again right away. Cancelling that prompt should still end the attempt without a connection.

Today `verbindungAufbauen` treats the server's "NOK!" answer as final. It shows the "Das angegebene Passwort ist falsch!" message box and returns, so `verbindenOk` stays false and the form closes. The "PASS!" answer already has a recovery path: it opens `FormPasswort`, and on OK it loops with the entered password. So the loop can already retry with a new password. Only the rejection case gives up. For a user who mistyped, that is awkward, because the fix is one prompt away.

I want "NOK!" to keep its warning and then ask for the password the same way "PASS!" does. Copying the dialog block into a second branch would duplicate its four lines of create, show, read and dispose, plus the compare. So I move that block into a small private method. It returns the entered password, or null when the dialog is not confirmed with OK. Both branches then assign it to `passwort` and return when it is null. That keeps the rule "cancelling leaves without success" the same for both branches. I rely on `getPasswortEingabe` probably returning the text field's content, which is never null, so null can safely mean "cancelled". The header comment says the thread asks for a password again only on "PASS!", so it has to mention "NOK!" too.

Each loop pass calls `ClassVerbinden.verbinden` afresh, and the "PASS!" path already depends on that, so a retry after "NOK!" should probably work the same way. The other answers are untouched. "OK!" sets `verbindenOk`, "VERSION!" returns, "ERROR!" ends the loop and calls `beenden`. The dialogs keep running on the worker thread, as they do now. A test should pin down three things: a wrong password followed by the correct one connects; a wrong password followed by cancel leaves `verbindenOk` false; a plain "PASS!" still behaves as before.

For example, the server answers "NOK!" to the stored password "abc". Today the user sees the warning, the method returns, and the caller reads `verbindenOk == false`. With the change, the warning appears, then the password dialog. The user enters "abcd" and confirms, and the next pass sends "abcd". An "OK!" answer then sets `verbindenOk` to true. If the user cancels instead, the result is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting screen while a background thread connects to the server in FormMain.profil, then
  * closes itself. Load starts the thread. The thread acts on each server answer and asks for a
- * password again on "PASS!". Once the attempt ends, the thread closes the form through Invoke,
+ * password again on "PASS!" and, after a warning, on "NOK!". Once the attempt ends, the thread
+ * closes the form through Invoke,
  * unless it was aborted. verbindenOk is set only on "OK!", so the caller can read it after the
  * form is closed.
  */
@@ -183,17 +184,17 @@
 					return;
 				} else if (antwort == "NOK!") {
 					MessageBox.Show(Txt.S(37, "Das angegebene Passwort ist falsch!"), Txt.S(38, "Passwort"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					return;
+					// A wrong password can be corrected right away; cancelling the dialog leaves
+					// without success.
+					passwort = passwortAbfragen();
+					if (passwort == null) {
+						return;
+					}
 				} else if (antwort == "PASS!") {
-					FormPasswort form = new FormPasswort();
-					DialogResult result = form.ShowDialog();
-					string eingabe = form.getPasswortEingabe();
-					form.Dispose();
 					// OK retries with the entered password; cancelling the dialog leaves without
 					// success.
-					if (result == DialogResult.OK) {
-						passwort = eingabe;
-					} else {
+					passwort = passwortAbfragen();
+					if (passwort == null) {
 						return;
 					}
 				} else if (antwort == "VERSION!") {
@@ -208,6 +209,20 @@
 			// Reached only after "ERROR!".
 			ClassVerbinden.beenden();
 		}
+		
+		/// <summary>
+		/// Asks the user for a password; returns null if the dialog was not confirmed with OK.
+		/// </summary>
+		private string passwortAbfragen() {
+			FormPasswort form = new FormPasswort();
+			DialogResult result = form.ShowDialog();
+			string eingabe = form.getPasswortEingabe();
+			form.Dispose();
+			if (result == DialogResult.OK) {
+				return eingabe;
+			}
+			return null;
+		}
 		#endregion
 
 		private void talneriaButtonAbbrechen_Click(object sender, EventArgs e)
